The rotation and scale steps of the brush frame are hard to read and check. Every rotation step spells out a whole frame, zero origin included, and the inverse rotation repeats the same three matrices with the signs flipped by hand. Nothing in the code ties a step to its inverse, so one wrong sign would be easy to miss. The scale steps likewise write out each component of all four vectors. State each step once and make the forward and inverse versions visibly share it. Results must stay bit-for-bit the same, and public members must not change.

MulRotator builds three frames, one each for yaw, pitch and roll, and feeds them to Mul in that order. DivRotator builds three more and feeds them in the opposite order. Each frame is a full object initializer with a zero Origin and three axis vectors, so most of both methods is scaffolding. What actually matters is the order of the steps, the cells that hold a sine, and the sign of each sine, and all of that is buried.

The deeper awkwardness is that the two methods are related and only a comment on DivRotator says so. The yaw step in MulRotator has X = (cy, sy, 0) and Y = (-sy, cy, 0), while the one in DivRotator has X = (cy, -sy, 0) and Y = (sy, cy, 0). The second is the first with the sine negated. To confirm that, a reader has to compare two blocks in two methods cell by cell, and then do it twice more for pitch and roll.

Roll makes the comparison harder because its signs run the other way. In the forward direction yaw and pitch put the positive sine in the X row, while roll puts the negative sine in the Y row and the positive one in Z. Someone who assumes that all three steps follow one pattern could "correct" roll and break it. I want that layout written in exactly one place, with a comment saying that it is deliberate.

So I give each rotation step its own private builder that takes a sine and a cosine: YawStep, PitchStep and RollStep. MulRotator passes the sine as looked up and DivRotator passes it negated. Each method then shrinks to three calls, and the things worth reviewing, the order and the sign, are all that is left in them. The zero origin moves into one small helper, FromAxes, which the three builders and Identity share.

Taking yaw with a sine of 0.6 and a cosine of 0.8, the present DivRotator builds X = (0.8, -0.6, 0), Y = (0.6, 0.8, 0) and Z = (0, 0, 1). Under the new form YawStep receives -0.6 and 0.8. Its first row is (cos, sin, 0) = (0.8, -0.6, 0) and its second is (-sin, cos, 0) = (0.6, 0.8, 0). The frame is the same, and so is what Mul makes of it.

The result has to be identical to the bit, not merely close, since these frames carry geometry whose low bits probably matter downstream. The only new arithmetic is that the inverse direction negates a sine twice in one cell. Floating-point negation only flips the sign bit, so negating twice returns the original value with no rounding. No sum or product appears that was not there before.

Zero is the one case I want to work through, because signed zeros can differ while comparing equal. With a sine of +0, the present inverse yaw has -0 in X.y and +0 in Y.x. The new path passes -0, so X.y is -0, and Y.x is the negation of -0, which is +0. The forward path passes +0 and gives +0 in X.y and -0 in Y.x, which is also what the present initializer gives.

A tempting shortcut is to have DivRotator call MulRotator's lookups with negated angles. I avoid it. The sine lookup takes an integer angle and probably quantises it, so looking up a negated angle need not give exactly the negated sine. Negating the value after the lookup keeps the very numbers that DivRotator uses today.

I also rule out folding the three rotations into a single matrix. It would be shorter still, but each Mul rounds its results, and one combined product would round in different places. The three separate Mul calls in the same order are part of the behaviour and they stay. A generic transpose helper would also work for the inverse, but it adds an operation where a minus sign on one argument says the same thing.

MulScale and DivScale have the same longhand habit. DivScale divides X, Y and Z by scale one component at a time and multiplies Origin by it, and MulScale does the opposite. That is twelve component expressions in each method to say two things. The interesting fact, that the origin goes the other way from the axes, is stated in the comments but visible in the statements only by spotting one operator among many. Two private helpers, MulComponents and DivComponents, put the operation in the name and leave one short line per vector.

Take DivScale with X = (1, 0, 0), Origin = (3, 5, 7) and scale = (2, 4, 8). Today X becomes (0.5, 0, 0) and Origin becomes (6, 20, 56) before the sheer is applied. The helper versions evaluate 1 / 2, 0 / 4 and 0 / 8 for X and 3 * 2, 5 * 4 and 7 * 8 for Origin, so they agree. I keep the sheer where it is: after the scaling in DivScale and before it in MulScale.

A zero scale component is the awkward input, and I leave its outcome alone. With scale.x equal to 0, an axis x of 1 divides to infinity and an axis x of 0 divides to NaN, and the new division helper does exactly the same without any guard. Quietly substituting something else would be a change of behaviour, and this work is only about how the steps are written.

Everything added is private, and the public names, parameters and fields stay as they are. Elsewhere in the program, code starts from BrushCoords.Identity, calls MulRotator, DivRotator and MulScale, and builds a BrushCoords with an object initializer of its own. That last use is why I write FromAxes as a static method rather than introduce a constructor: the struct's construction stays as callers know it. Identity still hands out a new value on each read, with the same unit axes.

A test should pin exact bits rather than a tolerance. For a spread of pitch, yaw and roll values, including zero, negative and quarter-turn angles, it should compare all twelve floats of the frame after MulRotator and after DivRotator with values captured from the present code. Comparing bit patterns catches a flipped signed zero too. The same comparison for MulScale and DivScale should use three different scale components, so that a swapped component shows, and should include a negative and a zero one.

@@ -86,13 +86,10 @@
 		{
 			get
 			{
-				return new BrushCoords
-				{
-					Origin = UEVector.zero,
-					X = new UEVector(1f, 0f, 0f),
-					Y = new UEVector(0f, 1f, 0f),
-					Z = new UEVector(0f, 0f, 1f)
-				};
+				return FromAxes(
+					new UEVector(1f, 0f, 0f),
+					new UEVector(0f, 1f, 0f),
+					new UEVector(0f, 0f, 1f));
 			}
 		}
 
@@ -290,6 +287,49 @@
 		}
 
 		/// <summary>
+		/// Frame at a zero origin with the given vectors as its X, Y and Z rows.
+		/// </summary>
+		private static BrushCoords FromAxes(UEVector x, UEVector y, UEVector z)
+		{
+			return new BrushCoords { Origin = UEVector.zero, X = x, Y = y, Z = z };
+		}
+
+		/// <summary>
+		/// Rotation step that keeps Z. As with PitchStep and RollStep, negating sin gives the
+		/// transposed step, which is how DivRotator undoes MulRotator.
+		/// </summary>
+		private static BrushCoords YawStep(float sin, float cos)
+		{
+			return FromAxes(
+				new UEVector(cos, sin, 0f),
+				new UEVector(-sin, cos, 0f),
+				new UEVector(0f, 0f, 1f));
+		}
+
+		/// <summary>
+		/// Rotation step that keeps Y.
+		/// </summary>
+		private static BrushCoords PitchStep(float sin, float cos)
+		{
+			return FromAxes(
+				new UEVector(cos, 0f, sin),
+				new UEVector(0f, 1f, 0f),
+				new UEVector(-sin, 0f, cos));
+		}
+
+		/// <summary>
+		/// Rotation step that keeps X. Unlike yaw and pitch, the negated sine sits in the upper of
+		/// the two rotated rows; this is deliberate.
+		/// </summary>
+		private static BrushCoords RollStep(float sin, float cos)
+		{
+			return FromAxes(
+				new UEVector(1f, 0f, 0f),
+				new UEVector(0f, cos, -sin),
+				new UEVector(0f, sin, cos));
+		}
+
+		/// <summary>
 		/// Replaces the origin with its image as a point under b, and each axis with its image as a
 		/// direction under b. All four use b's values; b is passed by in and left unchanged.
 		/// </summary>
@@ -307,33 +347,9 @@
 		/// </summary>
 		public void MulRotator(int pitch, int yaw, int roll)
 		{
-			float sy = SinAngle(yaw);
-			float cy = CosAngle(yaw);
-			Mul(new BrushCoords
-			{
-				Origin = UEVector.zero,
-				X = new UEVector(cy, sy, 0f),
-				Y = new UEVector(-sy, cy, 0f),
-				Z = new UEVector(0f, 0f, 1f)
-			});
-			float sp = SinAngle(pitch);
-			float cp = CosAngle(pitch);
-			Mul(new BrushCoords
-			{
-				Origin = UEVector.zero,
-				X = new UEVector(cp, 0f, sp),
-				Y = new UEVector(0f, 1f, 0f),
-				Z = new UEVector(-sp, 0f, cp)
-			});
-			float sr = SinAngle(roll);
-			float cr = CosAngle(roll);
-			Mul(new BrushCoords
-			{
-				Origin = UEVector.zero,
-				X = new UEVector(1f, 0f, 0f),
-				Y = new UEVector(0f, cr, -sr),
-				Z = new UEVector(0f, sr, cr)
-			});
+			Mul(YawStep(SinAngle(yaw), CosAngle(yaw)));
+			Mul(PitchStep(SinAngle(pitch), CosAngle(pitch)));
+			Mul(RollStep(SinAngle(roll), CosAngle(roll)));
 		}
 
 		/// <summary>
@@ -342,33 +358,9 @@
 		/// </summary>
 		public void DivRotator(int pitch, int yaw, int roll)
 		{
-			float sr = SinAngle(roll);
-			float cr = CosAngle(roll);
-			Mul(new BrushCoords
-			{
-				Origin = UEVector.zero,
-				X = new UEVector(1f, 0f, 0f),
-				Y = new UEVector(0f, cr, sr),
-				Z = new UEVector(0f, -sr, cr)
-			});
-			float sp = SinAngle(pitch);
-			float cp = CosAngle(pitch);
-			Mul(new BrushCoords
-			{
-				Origin = UEVector.zero,
-				X = new UEVector(cp, 0f, -sp),
-				Y = new UEVector(0f, 1f, 0f),
-				Z = new UEVector(sp, 0f, cp)
-			});
-			float sy = SinAngle(yaw);
-			float cy = CosAngle(yaw);
-			Mul(new BrushCoords
-			{
-				Origin = UEVector.zero,
-				X = new UEVector(cy, -sy, 0f),
-				Y = new UEVector(sy, cy, 0f),
-				Z = new UEVector(0f, 0f, 1f)
-			});
+			Mul(RollStep(-SinAngle(roll), CosAngle(roll)));
+			Mul(PitchStep(-SinAngle(pitch), CosAngle(pitch)));
+			Mul(YawStep(-SinAngle(yaw), CosAngle(yaw)));
 		}
 
 		/// <summary>
@@ -378,10 +370,10 @@
 		/// </summary>
 		public void DivScale(UEVector scale, float sheerRate, int sheerAxis)
 		{
-			X = new UEVector(X.x / scale.x, X.y / scale.y, X.z / scale.z);
-			Y = new UEVector(Y.x / scale.x, Y.y / scale.y, Y.z / scale.z);
-			Z = new UEVector(Z.x / scale.x, Z.y / scale.y, Z.z / scale.z);
-			Origin = new UEVector(Origin.x * scale.x, Origin.y * scale.y, Origin.z * scale.z);
+			X = DivComponents(X, scale);
+			Y = DivComponents(Y, scale);
+			Z = DivComponents(Z, scale);
+			Origin = MulComponents(Origin, scale);
 			Mul(SheerCoords(-SnapSheer(sheerRate), sheerAxis));
 		}
 
@@ -417,6 +409,22 @@
 		}
 
 		/// <summary>
+		/// Multiplies v by scale component by component.
+		/// </summary>
+		private static UEVector MulComponents(UEVector v, UEVector scale)
+		{
+			return new UEVector(v.x * scale.x, v.y * scale.y, v.z * scale.z);
+		}
+
+		/// <summary>
+		/// Divides v by scale component by component, with no guard against zero.
+		/// </summary>
+		private static UEVector DivComponents(UEVector v, UEVector scale)
+		{
+			return new UEVector(v.x / scale.x, v.y / scale.y, v.z / scale.z);
+		}
+
+		/// <summary>
 		/// The checks run from the outer band inward, so their order matters. For example, 0.7
 		/// becomes 0.55, both 0.6 and exactly 0.65 become 0.5, 0.3 becomes 0.25, and anything
 		/// within ±0.05 becomes 0. Negative values mirror these, and NaN fails every comparison and
@@ -440,10 +448,10 @@
 		public void MulScale(UEVector scale, float sheerRate, int sheerAxis)
 		{
 			Mul(SheerCoords(SnapSheer(sheerRate), sheerAxis));
-			X = new UEVector(X.x * scale.x, X.y * scale.y, X.z * scale.z);
-			Y = new UEVector(Y.x * scale.x, Y.y * scale.y, Y.z * scale.z);
-			Z = new UEVector(Z.x * scale.x, Z.y * scale.y, Z.z * scale.z);
-			Origin = new UEVector(Origin.x / scale.x, Origin.y / scale.y, Origin.z / scale.z);
+			X = MulComponents(X, scale);
+			Y = MulComponents(Y, scale);
+			Z = MulComponents(Z, scale);
+			Origin = DivComponents(Origin, scale);
 		}
 
 		/// <summary>
